AudioStreamInfo says which coding an audio stream is delivered in, but not which coding it arrives in. Nobody holding one can tell whether the audio passes through as it is or gets converted on the way out. The code that fills the struct already expects to set an InputAudioCoding next to OutputAudioCoding. Equality also ignores the output side, so a changed output coding or bitrate goes unnoticed when two descriptions are compared. Please record the input coding, let callers ask whether the output is converted, and let them compare two outputs. Existing equality results must stay as they are.

The struct describes a stream from two sides. Language, format, channel count, bitrate and sample rate belong to the source, while OutputAudioCoding and OutputBitrate belong to what is delivered. The file's opening comment lists exactly these members, and an input coding is not among them. The source coding is therefore the missing half of a pair: the value that goes out is recorded as an AudioCoding, and the value that comes in has no counterpart of the same type.

AudioFormat does not fill that gap. It is a string, and comparing it with an AudioCoding would need a mapping from text to coding that nothing in these lines provides. Any caller that wants to know whether the audio is converted would have to invent that mapping. Holding both ends in the same type turns the question into one comparison.

The name and type of the new property are already settled by the calling side. PTTHelper assigns item.InputAudioCoding and item.OutputAudioCoding in one chained statement, from a single value converted to AudioCoding. For that statement to work the property has to be called InputAudioCoding, has to be of type AudioCoding and has to have a public setter. A plain auto-property in the same form as its neighbours meets all three conditions, so I place it just before OutputAudioCoding.

On top of that I want a direct answer to the question callers really have, which is whether the output is converted. IsOutputConverted returns InputAudioCoding != OutputAudioCoding. I make it a computed property without a setter, because a stored flag could contradict the two codings whenever one of them is assigned later. Since the helper first sets both codings to the same value, the property reads false at that point, and it turns true as soon as the output coding is set to something else.

I consider bringing the bitrates into that answer and decide against it. Bitrate and OutputBitrate are both plain integers, a zero may simply mean that nobody has filled the value in, and I would have to check that both are always in the same unit. A rule built on them could report a conversion that does not happen. The coding comparison has a clear meaning, and the documentation says that bitrates are not considered.

There is one edge case I have to state rather than solve. If someone sets only OutputAudioCoding, InputAudioCoding keeps the default value of AudioCoding, and IsOutputConverted is true unless the output happens to be that default too. I could treat the default as unknown, but I would have to check what the zero value of AudioCoding stands for before giving it that meaning. The remarks on the property therefore say that both codings must be set before the answer means anything. A freshly created struct has both at the default and answers false.

The second gap is in comparison. The == operator looks at LanguageId, AudioFormat, ChannelCount, Bitrate and SampleRate, and its comment says openly that streams differing only in their output values compare equal. That is reasonable for recognising the same stream again, but it leaves no single check for code that wants to notice that the same stream is now delivered differently. HasSameOutput fills that role by comparing OutputAudioCoding and OutputBitrate, and nothing else.

Take two values that both have language "en", the same format text, 6 channels, a Bitrate of 1536000 and a SampleRate of 48000, with the same output coding but an OutputBitrate of 640000 in one and 448000 in the other. Under the present lines == gives true, and the difference shows only if the caller compares the members by hand. Under the new lines == still gives true, while HasSameOutput gives false. If both have 640000, HasSameOutput gives true as well. When the input coding of one of them differs from its output coding, IsOutputConverted on that value is true, which today cannot even be expressed.

The obvious alternative is to widen == so that it covers the output members or the new input coding. I leave it alone, because != is its negation and the opening comment says Equals reuses it, so all three would shift together. Anything that finds a stream again by equality would then start to miss matches once the output changes. Even adding only InputAudioCoding has that effect, since a value with the input coding filled in would stop matching an otherwise identical one without it. A separate method gives the stricter comparison to those who ask for it.

HasSameOutput deliberately says nothing about the source. Two different languages delivered in the same coding at the same bitrate have the same output, and the method answers true for them. A caller that wants both conditions combines it with ==, and the documentation points that out. An instance method that takes the other value reads naturally at the call site and needs no null handling, because the struct is passed by value.

Several comments would become false or incomplete without attention. The member list in the opening comment needs the input coding, and it should say what equality ignores. The comment inside == speaks of "the five input-side values", which no longer fits once an input-side value exists that does not take part, so it has to name the five as the ones compared and list InputAudioCoding among those left out. The struct's own remarks gain a short paragraph on how the input and output members relate.

A test should pin down four things. Equal codings give false from IsOutputConverted and different codings give true, including when the output coding is reassigned after both were set. Two values that differ only in InputAudioCoding are still equal under ==. Values that differ only in OutputAudioCoding, or only in OutputBitrate, are equal under == but not under HasSameOutput. Values with different languages and identical outputs are unequal under == while HasSameOutput returns true.

@@ -1,7 +1,8 @@
 /*
- * Describes one audio stream: language, format, channel count, bitrate, sample rate, output coding
- * and output bitrate. Equality is defined once in the == operator. The != operator and Equals
- * reuse it, so the three results always agree.
+ * Describes one audio stream: language, format, channel count, bitrate, sample rate, input coding,
+ * output coding and output bitrate. Equality is defined once in the == operator. The != operator
+ * and Equals reuse it, so the three results always agree. Equality ignores both codings and the
+ * output bitrate. IsOutputConverted and HasSameOutput answer questions about the output.
  */
 namespace PlaybackLibrary
 {
@@ -13,6 +14,10 @@
 	/// An audio stream info object contains detailed information about 
 	/// a particular audio stream that is pointed to by the pointer. Refer to 
 	/// SDK for more information.
+	/// <para>
+	/// InputAudioCoding is the coding the stream arrives in. OutputAudioCoding and 
+	/// OutputBitrate describe what is delivered, which can differ from the source.
+	/// </para>
 	/// </remarks>
 	public struct AudioStreamInfo
 	{
@@ -47,6 +52,16 @@
 		public int SampleRate { get; set; }
 
 		/// <summary>
+		/// Gets or sets the input audio coding.
+		/// </summary>
+		/// <remarks>
+		/// This is the coding of the source stream, before any conversion for the output.
+		/// It does not take part in equality.
+		/// </remarks>
+		/// <value>The input audio coding.</value>
+		public AudioCoding InputAudioCoding { get; set; }
+
+		/// <summary>
 		/// Gets or sets the output audio coding.
 		/// </summary>
 		/// <value>The output audio coding.</value>
@@ -59,6 +74,23 @@
 		public int OutputBitrate { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the stream is delivered in another coding than it arrives in.
+		/// </summary>
+		/// <remarks>
+		/// Only the two codings are compared, the bitrates are not considered. The result is
+		/// meaningful once both InputAudioCoding and OutputAudioCoding have been set.
+		/// </remarks>
+		/// <value><c>true</c> if the output coding differs from the input coding; otherwise, <c>false</c>.</value>
+		public bool IsOutputConverted
+		{
+			get
+			{
+				// Computed on each read, so it follows later changes to either coding.
+				return InputAudioCoding != OutputAudioCoding;
+			}
+		}
+
+		/// <summary>
 		/// Implements the operator ==.
 		/// </summary>
 		/// <param name="left">The left.</param>
@@ -66,9 +98,10 @@
 		/// <returns>The result of the operator.</returns>
 		public static bool operator ==(AudioStreamInfo left, AudioStreamInfo right)
 		{
-			// Only the five input-side values take part. Two streams that differ only in
-			// OutputAudioCoding or OutputBitrate compare equal. LanguageId and AudioFormat use
-			// ordinal string equality, under which two null strings match.
+			// Only the five values below take part. Two streams that differ only in
+			// InputAudioCoding, OutputAudioCoding or OutputBitrate compare equal. HasSameOutput
+			// compares the output values. LanguageId and AudioFormat use ordinal string equality,
+			// under which two null strings match.
 			return left.LanguageId == right.LanguageId
 				&& left.AudioFormat == right.AudioFormat
 				&& left.ChannelCount == right.ChannelCount
@@ -87,6 +120,24 @@
 		public static bool operator !=(AudioStreamInfo left, AudioStreamInfo right)
 		{
 			return !(left == right);
+		}
+
+		/// <summary>
+		/// Determines whether another stream is delivered with the same output coding and output bitrate.
+		/// </summary>
+		/// <remarks>
+		/// The source values are not compared, so two different streams can have the same output.
+		/// Combine this with the == operator to check that the same stream is still delivered
+		/// in the same way.
+		/// </remarks>
+		/// <param name="other">The stream to compare the output with.</param>
+		/// <returns>
+		///   <c>true</c> if both output values match; otherwise, <c>false</c>.
+		/// </returns>
+		public bool HasSameOutput(AudioStreamInfo other)
+		{
+			return OutputAudioCoding == other.OutputAudioCoding
+				&& OutputBitrate == other.OutputBitrate;
 		}
 
 		/// <summary>
